When the camera is directly above or below the sprite's body, there is no horizontal offset to take a bearing from. The sprite then snaps to the side-right walk, or flickers between views as the camera jitters. In that case the current view should be kept.

Every frame, Update takes Mathf.Atan2 of the camera's Z and X offsets from the body and turns the result into one of sixteen sectors. When the camera sits straight overhead or underneath, both offsets are zero, and Atan2(0, 0) returns 0. With a yaw of 0 this gives angleF 0 and sector 0, so the sprite switches to "FkaDWalkSideRight" whatever it showed before. A tiny offset is no better. For dx = 1e-5 and dz = -1e-5 the bearing is -45, which wraps to 315. That is sector 14, so the sprite shows "FkaDWalkBackAngle2", and a sign change in one of those offsets on the next frame sends it somewhere else entirely. The direction of such a small vector carries no real information, yet the code treats it as a full bearing.

The fix is to measure the flat offset first. If it is shorter than a small threshold, Update returns before any trigger is set or reset. The animator is then probably left in whatever walk view it was already playing, which is the most sensible thing to show from straight above. I considered choosing a fixed fallback, such as the front view. That would still cause a visible snap, and it would guess a direction just as arbitrarily as Atan2 does. I make the threshold a public float next to the other Inspector fields, defaulting to 0.01, so it can be tuned per scene without touching code. I compute dx and dz once and reuse them in the Atan2 call, so the bearing and the guard always agree.

The comparison uses squared lengths, so a negative threshold acts like its absolute value. A threshold of 0 never trips, because a squared length cannot be below 0, so the old behaviour returns exactly. When the guard trips, angleF and angle keep their last values, which still reflect the last valid view in the Inspector. For an offset of (0, 0) the old code sets "FkaDWalkSideRight"; the new code changes no trigger. An offset of (0, 1) is well above the threshold and still gives 90, sector 4, and "FkaDWalkFront".

A test should place the camera exactly above the body, and at a few offsets just under and just over 0.01, and check that triggers change only beyond the threshold.

@@ -17,6 +17,12 @@
 
     public float angleF;
 
+    /// <summary>
+    /// Horizontal distance below which the camera counts as directly above or below the body;
+    /// the current walk view is kept then, because no bearing can be read from such an offset.
+    /// </summary>
+    public float minFlatDistance = 0.01f;
+
     SpriteRenderer sprite;
     public Transform cam;
     public Transform body;
@@ -34,9 +40,19 @@
     // Update is called once per frame
     void Update()
     {
+        float dx = cam.position.x - body.position.x;
+        float dz = cam.position.z - body.position.z;
+
+        // With the camera straight above or below the body the XZ offset is (close to) zero and
+        // Atan2 gives an arbitrary bearing (Atan2(0, 0) is 0), so the triggers are left unchanged.
+        if (dx * dx + dz * dz < minFlatDistance * minFlatDistance)
+        {
+            return;
+        }
+
         // Atan2 of the Z and X offsets gives the camera's bearing from the body in degrees, from
         // -180 to 180; for a camera directly +Z of the body, Atan2(1, 0) gives 90.
-        angleF = Mathf.Atan2(cam.position.z - body.position.z, cam.position.x - body.position.x) * Mathf.Rad2Deg;
+        angleF = Mathf.Atan2(dz, dx) * Mathf.Rad2Deg;
 
         // Moves the bearing into 0 to 360, so adding the yaw below gives a value under 720.
         if (angleF < 0)
